At the start of play every squad member and mercenary is dropped at its own independent random x on the map, so nothing stops several of them landing on the same spot while long stretches stay empty. On a small map units stack up and are hard to tell apart. Spread the whole starting group across the present spawn range, at the present height, so that each unit has its own stretch of ground. Who stands where should still vary from one game to the next. Starting positions may be fractional.

Today both spawn loops in Start pick a position the same way: x comes from Random.Range between -MapSize()+1 and MapSize()-5, y is 2.5 and z is 0. Each draw is independent of all the others. Six squad members and twenty mercenaries go through this, so twenty-six units share one strip of map and no draw knows where anyone else already stands. Clumps and gaps are the normal result, not bad luck.

It is worse if MapSize returns an int, which the bare arithmetic makes plausible but which I still have to check. In that case Random.Range resolves to its integer form, where the upper bound is exclusive and only whole numbers come out. With a MapSize of 12 the draw runs from -11 up to and including 6, which is eighteen possible positions for twenty-six units, so some must coincide exactly. With a MapSize of 20 there are thirty-four positions from -19 to 14, and twenty-six independent draws will almost certainly repeat several. If it returns a float, exact matches become rare but near-matches remain just as likely.

The cure is to decide all the x values together before anyone is placed. I divide the spawn range into as many equal slots as there are units and choose one point in each slot. That needs the total up front, so the two loop limits become SquadCount and MercenaryCount, and the slots are prepared from their sum. Using the same constants for the loops and for the preparation means the array cannot fall short if someone later changes one of the counts.

A random point anywhere in a slot would still let two neighbours meet at the shared edge. I therefore keep a margin of a quarter of a slot on each side, so the point falls in the middle half and adjacent units are always at least half a slot apart. For a MapSize of 12 the range is 18 wide and a slot is about 0.69, so the leftmost unit lands between roughly -10.83 and -10.48, the rightmost between about 6.48 and 6.83, and neighbours are at least about 0.35 apart. For a MapSize of 20 a slot is about 1.31 and the smallest gap about 0.65. I cannot promise that sprites never overlap on a tiny map, because that depends on how wide they are, but the group is spread as evenly as the range permits.

Slots filled from left to right would put the whole squad at the left end and the mercenaries in a row cycling through the types behind them. The present code mixes everyone, and I want to keep that, so the finished x values are shuffled with an ordinary Fisher-Yates pass. Squad member i then takes entry i and mercenary i takes entry SquadCount + i, which gives every unit a distinct entry without a running counter to keep in step.

The obvious alternative is to keep the independent draw and retry whenever a unit is too close to an earlier one. That needs a minimum distance chosen by hand, and on a narrow map it may never find a free place, so it also needs a retry limit and a fallback. Slots scale with the map and finish in a fixed number of steps. Plain even spacing without the offset would work too, but every game would then open on the same ruler-straight grid.

A few edges matter. At a MapSize of 3 both bounds are -2, the slot width is zero and all units share one x; the present integer draw has only that value to offer as well, so nothing gets worse. Below 3 the bounds swap and the width turns negative, yet the points still lie between the two bounds. MapSize is now read twice at the top of Start instead of twice per unit, which probably makes no difference, since nothing in the placement itself suggests the map is resized on the way.

The pt field existed only to carry a position from the draw to its use, so a small SpawnPoint method that returns the Vector3 takes its place. It is private, so no other class can depend on it. ResultCameraTests builds a MainPlayer in code and assigns hpBar, mercenaryPool and mapcreate; those members keep their names and types, so that setup still holds. The number of random draws changes, so anything that seeds Random and expects particular positions would see different ones.

A test should start a scene with a known map size and check that all twenty-six x values lie inside the range, that y is 2.5 as each unit is placed, and that after sorting the x values every neighbouring pair is at least half a slot apart, allowing for float rounding. A second start with another seed should give a different order, which pins the shuffle. Whether MainCreate uses the position exactly as passed still has to be checked before asserting on mercenaries; the squad members have theirs assigned directly.

@@ -1,6 +1,7 @@
 /*
  * Builds a scene with the six squad members and twenty pooled mercenaries. Each is registered in
- * UnitManager and pointed at one shared unit, and play starts once all are placed.
+ * UnitManager and pointed at one shared unit, and play starts once all are placed. The spawn
+ * range is shared out so that every unit starts in its own stretch of the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,14 @@
     [SerializeField]
     private SkilleZip skilleZip;
 
-    private Vector3 pt;
+    private const int SquadCount = 6;
+    private const int MercenaryCount = 20;
+    private const float SpawnHeight = 2.5f;
+    // Share of a slot left free on each side, so neighbours stay at least half a slot apart.
+    private const float SlotMargin = 0.25f;
+
+    // One x position per unit: squad members first, then mercenaries.
+    private float[] spawnXs;
 
     [SerializeField]
     private NewCharaterBase player;
@@ -29,13 +37,44 @@
         squds = new List<NewCharaterBase>();
     }
 
+    // Splits the range from -MapSize()+1 to MapSize()-5 into one equal slot per unit, picks a
+    // point in each slot and shuffles the points.
+    private void PrepareSpawnPoints(int count)
+    {
+        float left = -mapcreate.MapSize() + 1;
+        float right = mapcreate.MapSize() - 5;
+        float slotWidth = (right - left) / count;
+
+        spawnXs = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            spawnXs[i] = left + slotWidth * (i + Random.Range(SlotMargin, 1f - SlotMargin));
+        }
+
+        // Without the shuffle the squad would always take the left end of the map.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int other = Random.Range(0, i + 1);
+            float x = spawnXs[i];
+            spawnXs[i] = spawnXs[other];
+            spawnXs[other] = x;
+        }
+    }
+
+    private Vector3 SpawnPoint(int index)
+    {
+        return new Vector3(spawnXs[index], SpawnHeight, 0);
+    }
+
     private void Start()
     {
+        PrepareSpawnPoints(SquadCount + MercenaryCount);
+
         // The outer loop runs once, with a = 1, so child 1 supplies the six squad members and
         // squds[i] matches the item just added.
         for(int a= 1; a< 2; a++)
         {
-            for(int i=0; i< 6; ++i)
+            for(int i=0; i< SquadCount; ++i)
             {
                 // Each member gets its own copy of the first child of hpBar[0] as a health gauge.
                 transform.GetChild(1).GetChild(i).GetComponent<NewCharaterBase>().SetGaugeImage(Instantiate(hpBar[0].transform.GetChild(0).transform, hpBar[0].transform));
@@ -61,22 +100,18 @@
                 squds[i].Data.maxDamage = 3;
                 squds[i].Data.minDamage = 1;
 
-                // Random x between -MapSize()+1 and MapSize()-5, at a height of 2.5.
-                pt.Set(Random.Range(-mapcreate.MapSize()+1, mapcreate.MapSize()-5), 2.5f, 0);
-
-
-                squds[i].transform.position = pt;
+                // The squad takes the first SquadCount spawn points.
+                squds[i].transform.position = SpawnPoint(i);
             }
         }
 
 
 
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < MercenaryCount; i++)
         {
-            pt.Set(Random.Range(-mapcreate.MapSize() + 1, mapcreate.MapSize() - 5), 2.5f, 0);
             // i % 6 cycles the mercenary type through 0 to 5 across the twenty spawns, parented
-            // under child 2.
-            mercenaryPool.MainCreate(i % 6, transform.GetChild(2), Singleton<UnitManager>._instence.players, pt);
+            // under child 2. Their spawn points follow those of the squad.
+            mercenaryPool.MainCreate(i % 6, transform.GetChild(2), Singleton<UnitManager>._instence.players, SpawnPoint(SquadCount + i));
 
             ((PlayerBase)Singleton<UnitManager>._instence.players[Singleton<UnitManager>._instence.players.Count - 1]).unit = player;
 
